Top-level Object Explorer menu items can only be registered before the menu handler is started. Any later call to AddMenuItem, in either overload, fails with an ArgumentException. A feature that becomes ready while the studio is already running therefore cannot offer its command on node menus. Please allow top-level items to be added at any time. A late item should appear on every matching node menu from the next selection change onward, including menus that were already visited. No menu may get an item twice, and items registered before start must behave as they do now.

Both AddMenuItem overloads begin by testing _started, and when it is true they throw an ArgumentException with the text "Cannot add item while add-in is started." Start sets that field as its last statement, so the window for registering top-level items closes as soon as the handler is hooked to CurrentContextChanged.

The restriction is not arbitrary, and the comment in the first overload gives the reason. ActionContext_CurrentContextChanged goes through _items only when it meets a menu handler that is not yet in _menuHandlers. It then records that handler, and every later visit skips the whole block. If I only dropped the exception, a late item would reach menus visited for the first time afterwards, but it would silently miss every menu already visited. That is worse than a clear failure, so the bookkeeping has to change together with the check.

The cause is that _menuHandlers remembers too little. It records that a handler has been seen, but not how much of _items existed at that moment. Items are only ever appended to _items, so a single number per handler is enough: the count of items that the handler has already been checked against. Everything from that index onward is pending for that handler, and everything before it is settled.

I considered recording the exact items attached to each handler and rechecking all the others on every context change. That would also support late registration, but it would change the rule for existing items. Today an item whose pattern does not match the node selected when a handler is first met is never tried on that handler again. With rechecking, such an item could turn up later if the same handler came back with a different context. The request is that early items behave as they do now, so I keep the rule of one check per item and handler, and late items follow it too.

Another option is to attach a late item to the selected node's menu directly inside AddMenuItem. I decide against it. The caller receives the item only when the method returns, and it probably adds sub-items or separators to it right after that. Waiting for the next CurrentContextChanged gives the caller time to finish the item, and all attaching stays in one method. The price is that the menu of the node selected at that moment gains the item only after the context changes and the node is selected again, which is what the request describes.

For storage I keep _menuHandlers as it is and put a List<int> named _offeredItemCounts beside it, with matching indexes. A dictionary keyed by IMenuHandler looks tidier, but it rejects a null key with an ArgumentNullException. At present a null handler passes the Contains test and then fails on menuHandler.GetType() with a NullReferenceException. IndexOf compares elements in the same way as Contains and also accepts null, so neither the identity of handlers nor that failure changes.

As an example, take three items registered before Start and a handler A that is visited once. Under the present code A is stored in _menuHandlers, and a fourth AddMenuItem call throws. Under the new code A is stored with the count 3, and the fourth call succeeds, so _items.Count becomes 4. When A comes back, handlerIndex is 0 and firstPending is 3, so the loop runs only for i equal to 3. If the item's pattern matches the node's context, AddChild is invoked once. The recorded count then becomes 4, and the next visit to A returns early.

Now take a handler B that is first met after the fourth item has been registered. IndexOf gives -1, so firstPending is 0 and the loop covers indexes 0 to 3 in registration order. B ends up in the same state as if all four items had been there from the beginning. The order agrees on both menus as well, because on A the late item follows the ones added before it. The case with no items at all also works: a handler met while _items is empty is recorded with the count 0, and the first late item makes index 0 pending for it.

The count is written only after the loop has finished, just as the handler is recorded after the loop today. If AddChild throws for some item, the pending range stays as it was and is tried again on the next visit. This is how a first visit already behaves after such a failure, and I see no reason to change it here.

With the check gone from both overloads, nothing reads _started any more, so the field and its assignment in Start go too. The comments that describe registration as closed after Start become false and need to follow: the file header, the summary on the field and the explanation in the first overload. The only difference a caller notices is that a late AddMenuItem call returns an item instead of throwing. The signatures and the public constructor stay the same. That matters because MenuHandler is registered as a singleton for IObjectExplorerMenuHandler, so late callers share the same instance and the same _items.

One new responsibility falls on callers. _items is a plain List, and late calls can now overlap with the context-change handler if they come from another thread. The studio probably raises CurrentContextChanged on the UI thread, so I state in the documentation of AddMenuItem that late calls belong on that thread. I do not add locking, since holding a lock while calling into a menu handler through reflection would bring its own risks.

Tests should pin down a few things. A late item reaches a handler that has already been visited, exactly once, however often that handler returns. A late item whose pattern does not match is not attached. An early item that did not match on the first visit is still not tried again when a late item arrives. Both overloads need the late case, because each has its own check today.

@@ -1,9 +1,10 @@
 /*
  * Collects context menu items for Object Explorer and attaches them to node menus as the selection
- * changes. Items are registered before Start. Start uses reflection to hook the studio's action
- * context. On each context change, the code finds the menu handler of the selected node and adds
- * every registered item whose node pattern matches that node's context. A list of handlers already
- * seen stops any handler from getting the items twice.
+ * changes. Items can be registered before or after Start. Start uses reflection to hook the
+ * studio's action context. On each context change, the code finds the menu handler of the selected
+ * node and adds every registered item that this handler has not been offered yet and whose node
+ * pattern matches that node's context. The number of items already offered is kept for each handler,
+ * which stops any handler from getting an item twice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,6 @@
 	/// </summary>
 	internal class MenuHandler : Devart.SytaTor.SqlServer.AddIn.IObjectExplorerMenuHandler
 	{
-		/// <summary>
-		/// This is set at the end of Start, and once it is true no more top-level items can be
-		/// added.
-		/// </summary>
-		private bool _started;
 		private IObjectExplorerService _objectExplorerService;
 
 		#region Ctor.
@@ -53,15 +49,13 @@
 		/// <param name="cmd">The item to add.</param>
 		/// <param name="nodeType">The node type to show item for.</param>
 		/// <returns>Returns the added item.</returns>
+		/// <remarks>
+		/// An item added after Start is not attached at once. Menu handlers are offered it from the
+		/// next context change on, so its sub-items can still be added right after this call. Late
+		/// calls must come from the UI thread, because the item list is not synchronized.
+		/// </remarks>
 		public Devart.SytaTor.SqlServer.AddIn.IDbExplorerMenuItem AddMenuItem(object cmd, Devart.SytaTor.SqlServer.AddIn.NodeType nodeType)
 		{
-			// Items are read only when a menu handler is first met, so an item added after Start
-			// would never reach the handlers already recorded.
-			if (_started)
-			{
-				throw new ArgumentException("Cannot add item while add-in is started.");
-			}
-
 			DbExplorerMenuItem item = new DbExplorerMenuItem((Devart.Shell.ICommand)cmd, nodeType);
 			_items.Add(item);
 
@@ -78,11 +72,6 @@
 
 		public Devart.SytaTor.SqlServer.AddIn.IDbExplorerMenuItem AddMenuItem(string title, Image img, Devart.SytaTor.SqlServer.AddIn.NodeType nodeType, EventHandler handler)
 		{
-			if (_started)
-			{
-				throw new ArgumentException("Cannot add item while add-in is started.");
-			}
-
 			DbExplorerMenuItem item = new DbExplorerMenuItem(title, img, nodeType, handler);
 			_items.Add(item);
 
@@ -124,8 +113,6 @@
 			// CurrentContextChanged is attached by name, so the handler runs each time the
 			// studio's current action context changes.
 			Devart.SytaTor.SqlComplete.AddIn.ReflectionUtils.AddEventHandler(actionContext, "CurrentContextChanged", new EventHandler(ActionContext_CurrentContextChanged));
-
-			_started = true;
 		}
 
 		void ActionContext_CurrentContextChanged(object sender, System.EventArgs e)
@@ -139,22 +126,32 @@
 			if (nodesCount <= 0) return;
 			INodeInformation node = nodes[0];
 			IMenuHandler menuHandler = ((IServiceProvider)node).GetService(typeof(IMenuHandler)) as IMenuHandler;
-			// Each menu handler gets its items only once, and later context changes that bring
-			// back the same handler leave it untouched.
-			if (!_menuHandlers.Contains(menuHandler))
+			// Each item is offered to a menu handler only once. A handler met for the first time is
+			// offered all items, and a known one only those registered since its last visit.
+			int handlerIndex = _menuHandlers.IndexOf(menuHandler);
+			int firstPending = handlerIndex < 0 ? 0 : _offeredItemCounts[handlerIndex];
+			if (handlerIndex >= 0 && firstPending == _items.Count) return;
+
+			MethodInfo method = menuHandler.GetType().GetMethod("AddChild");
+			for (int i = firstPending; i < _items.Count; i++)
 			{
-				MethodInfo method = menuHandler.GetType().GetMethod("AddChild");
-				for (int i = 0; i < _items.Count; i++)
-				{
-					// For example, a NodeType.Databases item has an anchored
-					// Server[...]/Database[...] pattern. It matches the context
-					// Server[@Name='A']/Database[@Name='B'] but not the context of a table below
-					// that database.
-					Regex regex = new Regex(_items[i].GetNodePattern());
-					if (regex.IsMatch(((INodeContext)node).Context))
-						method.Invoke(menuHandler, new object[] { String.Empty, _items[i] });
-				}
+				// For example, a NodeType.Databases item has an anchored
+				// Server[...]/Database[...] pattern. It matches the context
+				// Server[@Name='A']/Database[@Name='B'] but not the context of a table below
+				// that database.
+				Regex regex = new Regex(_items[i].GetNodePattern());
+				if (regex.IsMatch(((INodeContext)node).Context))
+					method.Invoke(menuHandler, new object[] { String.Empty, _items[i] });
+			}
+
+			if (handlerIndex < 0)
+			{
 				_menuHandlers.Add(menuHandler);
+				_offeredItemCounts.Add(_items.Count);
+			}
+			else
+			{
+				_offeredItemCounts[handlerIndex] = _items.Count;
 			}
 		}
 
@@ -166,5 +163,11 @@
 		/// </summary>
 		private List<DbExplorerMenuItem> _items = new List<DbExplorerMenuItem>();
 		private List<IMenuHandler> _menuHandlers = new List<IMenuHandler>();
+		/// <summary>
+		/// For the menu handler at the same index in _menuHandlers, this is the number of leading
+		/// entries of _items it has already been offered. It relies on _items only ever being
+		/// appended to.
+		/// </summary>
+		private List<int> _offeredItemCounts = new List<int>();
 	}
 }
